Region search gives wrong results when the typed text contains a percent sign, an underscore or an opening square bracket, because these act as wildcards. Search should find only categories whose code or name contains the text exactly as typed, so users can trust the list.

The search puts the text from Session["EventArg"] between two percent signs and passes the result as @EventArg to the like comparisons. The parameter carries the value safely, but like still interprets what is inside it. A percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set. The outer percent signs are intended; the ones a user types are not, and nothing distinguishes them.

Take the input A_1. At present the pattern is %A_1%, which accepts a value containing AB1 as readily as one containing A_1. With the typed text made literal it becomes %A[_]1%, and only the second matches. A lone percent sign gives %%% today, which matches every value that is not null; it should give %[%]% and match only values that contain the sign. A lone opening bracket gives %[%, an unfinished set that does not find the bracket; %[[]% does.

I wrap each special character in brackets, which SQL Server reads as a set of one. The alternative is an escape clause, but the query repeats its like condition for each column, so every one of those fragments would need the clause and the chosen escape character would itself need escaping. Changing the value alone leaves the query text as it is. The order of replacement matters: the opening bracket has to go first, otherwise the brackets placed around a percent sign or underscore would be escaped again and the pattern would break. A closing bracket needs nothing, since it is ordinary outside a set.

Text without these three characters yields the same pattern as before, and empty text still gives %% and the same rows. Anyone who types a wildcard on purpose loses that ability; it is probably not an intended feature, but any search hint shown to users still has to be checked. A test should pin down A_1, a lone percent sign, a lone opening bracket, a mix such as [%], and a plain word.

@@ -96,7 +96,9 @@
 			{
 				myCommand.CommandText=myCommand.CommandText+"  or "+strs[i]+" like @EventArg";
 			}
-			myCommand.Parameters.Add(new SqlParameter("@EventArg","%"+Session["EventArg"].ToString()+"%"));
+			// Only the outer percent signs are wildcards; the typed text itself is matched literally.
+			string strPattern="%"+EscapeLikeText(Session["EventArg"].ToString())+"%";
+			myCommand.Parameters.Add(new SqlParameter("@EventArg",strPattern));
 
 			this.sqlConnection1.Open();
 			SqlDataReader dataReader=myCommand.ExecuteReader();
@@ -106,6 +108,19 @@
 			ShowDataGrid(dataReader);	
 			dataReader.Close();
 			this.sqlConnection1.Close();	
+		}
+
+		/// <summary>
+		/// Puts each character that LIKE treats as special in brackets, so that it matches only
+		/// itself.
+		/// </summary>
+		private string EscapeLikeText(string strText)
+		{
+			// "[" must be replaced first, because the other replacements add brackets themselves.
+			strText=strText.Replace("[","[[]");
+			strText=strText.Replace("%","[%]");
+			strText=strText.Replace("_","[_]");
+			return strText;
 		}
 
 		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dataReader)
